PrinterStatus says what the printer is doing at this moment but nothing about how long it has been doing it. A progress screen or a summary at the end of a job cannot tell the user how much time went into printing and how much the printer spent stopped on a recoverable error, low battery included. We want the status to supply both durations, live during the job and still readable once it finishes. Preparation and the wait before heating count as printing. Initialising or resetting the status starts both from zero. Existing status behaviour stays as it is.

Status is a plain auto-property today. Assigning it overwrites the old value and leaves no trace of when the change happened. The constructor, Init and Reset put the status, the page counters and the progress stage back to a starting point, and none of them records a time. So a caller that holds a PrinterStatus can learn that the printer is printing, but not for how long, nor how much of the job was lost to a stop.

Every caller could keep its own clock, but it would have to watch each status change to do so. The progress view model reads the status, the page numbers and the battery level from this object, and the send operation owns an instance that it initialises and fills. The object that receives every assignment of Status is the one place where a transition can be timed once for everybody, so that is where the measurement belongs.

The core of the change is to give Status a backing field and a setter that notices transitions. When the value differs from the current one, the setter takes a timestamp, credits the section that has just ended to the total it belongs to, and then stores the new value with the same timestamp as its start. Using one timestamp for both the end and the start means no time falls between two adjacent sections.

The setter has to treat a repeated assignment as nothing new. Code that polls a printer probably writes the same status many times, and the section should run on from its first assignment. Returning early when the value is equal does that. Crediting on every write would give the same sum, but it would do work for no reason and make the meaning of the start mark harder to state.

I keep two totals because one would hide the interesting part. Time counts as printing in PrintPrepare, Printing and HeatWaiting, since in each of those the printer is working on the job. Time counts as paused in ReturnableError, ErrorPausing, ResumeWaiting and LowBattery, where the job stands still but can go on. ResumeWaiting goes with the pauses because paper is not moving again until Printing returns.

LowBattery is the least obvious of these. I treat it as a stop that charging can end, not as the end of the job, which is probably how the user experiences it. Everything else, such as Finish, CancelWait, Firmup or NotReturnableError, adds to neither total. After one of those the totals simply hold, and that is what lets a summary read them once the job is done.

Take a job that enters Printing at second 0, ReturnableError at second 40, ResumeWaiting at 70, Printing again at 75 and Finish at 105. Under the present lines the object ends up holding Finish, and nothing in Status says how it got there. Under the new lines the printing time is 40 plus 30, so 70 seconds, and the paused time is 30 plus 5, so 35 seconds.

The values also have to be right in the middle of a section, because a progress screen wants a figure that moves. Read at second 50 of that same job, the stored printing total is 40 seconds and the status is ReturnableError, so PrintingTime gives 40 and PausedTime gives the 10 seconds since the pause began. The getter adds the running part only when the current status belongs to its own group, and it changes no state, so reading often does no harm.

For the clock I prefer Stopwatch timestamps to DateTime.Now. The system clock can be corrected while a job runs, and the difference could then be wrong or even negative. A Stopwatch object per total would also work, but plain long fields keep the class a simple value holder, with no helper objects that a shallow copy would share. The price is that these ticks are not TimeSpan ticks, so the conversion has to divide by Stopwatch.Frequency. It needs one more using, System.Diagnostics.

Clearing needs some care about order. In Init and Reset the status is assigned first, and that assignment may close a running section and credit it to a total. The clearing therefore has to come after the assignment, otherwise the tail of the previous job would leak into the next one. If a job has printed for 20 seconds when Init runs, the setter stores those 20 seconds, and the clearing that follows takes both totals back to zero.

Clearing must also move the start mark and not only zero the totals. Reset accepts any status, so it can be called with Printing while the object is already in Printing. The setter returns early in that case and leaves the old start in place. Without a fresh mark, the next read would report the whole earlier section again. With it, the time counts from the moment of the reset.

One consequence for callers deserves a check. Reset already zeroes the page total along with the page counters, and the times now follow the same rule. If some code ends a job by calling Reset with Finish and not by assigning Status, the durations are gone at that point, just as the page numbers are. That seems consistent to me, but whoever builds a summary should read the values before such a call.

For existing users nothing else shifts. Status keeps its name, its type and its public getter and setter, so comparisons and assignments compile as before and return the last value written. The page and progress lines in the three initialising bodies are untouched. I add no lock, because the neighbouring members are plain properties without one. If a worker thread writes while the screen reads, a single read could be off for an instant, and the next one corrects it.

A test should pin the rules and leave exact milliseconds alone. A new object reports zero for both durations, also after a short wait. A short sleep in Printing raises only the printing time, and one in ErrorPausing raises only the paused time. After Finish two reads with a sleep between them are equal. Assigning Printing twice does not restart the count. Finally, Init, and Reset with Printing on an object already printing, must both bring the values back to about zero.

@@ -1,6 +1,7 @@
 using FENLEDEX.Constants;
 using FENLEDEX.Library.Constants;
 using System;
+using System.Diagnostics;
 
 namespace FENLEDEX.Models.Printer
 {
@@ -220,7 +221,31 @@
         /// <summary>
         ///  ステータス
         /// </summary>
-        public StatusType Status { get; set; }
+        public StatusType Status
+        {
+            get { return this._status; }
+            set
+            {
+                // The same status may be assigned repeatedly; only a real change ends the timed section.
+                if (value == this._status)
+                {
+                    return;
+                }
+
+                long now = Stopwatch.GetTimestamp();
+                if (IsPrintingStatus(this._status))
+                {
+                    this._printingTicks += now - this._statusSince;
+                }
+                else if (IsPausedStatus(this._status))
+                {
+                    this._pausedTicks += now - this._statusSince;
+                }
+
+                this._status = value;
+                this._statusSince = now;
+            }
+        }
 
         /// <summary>
         ///  エラー情報  [リターナブルエラー]
@@ -258,12 +283,35 @@
         public PrinterConstants.PowerInfoType PowerInfo { get; set;}
 
         /// <summary>
+        ///  印刷時間の累計（印刷準備、HEAT動作前待機を含む。一時停止中は含まない）
+        /// </summary>
+        public TimeSpan PrintingTime
+        {
+            get { return this.MeasureTime(this._printingTicks, IsPrintingStatus(this._status)); }
+        }
+
+        /// <summary>
+        ///  復帰可能なエラーによる一時停止時間の累計
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get { return this.MeasureTime(this._pausedTicks, IsPausedStatus(this._status)); }
+        }
+
+        // Times below are Stopwatch timestamps. The totals hold finished sections only.
+        private StatusType _status;
+        private long _statusSince;
+        private long _printingTicks;
+        private long _pausedTicks;
+
+        /// <summary>
         ///  コンストラクタ
         /// </summary>
         public PrinterStatus()
         {
-            // A new status starts disconnected, on battery power, with no pages.
+            // A new status starts disconnected, on battery power, with no pages and no time spent.
             this.Status = StatusType.NoConnect;
+            this.ClearTimes();
             this.SendingDataPageNum = 0;
             this.PrintingPageNum = 0;
             this.TotalPageNum = 0;
@@ -283,6 +331,7 @@
             this.SendingDataPageNum = 0;
             this.PrintingPageNum = 0;
             this.TotalPageNum = total;
+            this.ClearTimes();
             this.Progress = PrintingProgressType.None;
             this.BatteryLevel = PrinterConstants.BatteryLevelType.None;
             this.PowerInfo = PrinterConstants.PowerInfoType.BatteryPowered;
@@ -294,8 +343,9 @@
         /// <param name="stat">ステータス情報</param>
         public void Reset(StatusType stat)
         {
-            // Sets the given status and clears all counters, including the page total.
+            // Sets the given status and clears all counters, including the page total and the times.
             this.Status = stat;
+            this.ClearTimes();
             this.SendingDataPageNum = 0;
             this.PrintingPageNum = 0;
             this.TotalPageNum = 0;
@@ -304,5 +354,53 @@
             this.PowerInfo = PrinterConstants.PowerInfoType.BatteryPowered;
 
         }
+
+        /// <summary>
+        ///  計測時間クリア（ステータス設定後に呼び出すこと）
+        /// </summary>
+        private void ClearTimes()
+        {
+            // Restart the current section too, as the status itself may not have changed.
+            this._statusSince = Stopwatch.GetTimestamp();
+            this._printingTicks = 0;
+            this._pausedTicks = 0;
+        }
+
+        /// <summary>
+        ///  累計時間の算出
+        /// </summary>
+        /// <param name="ticks">終了した区間の累計</param>
+        /// <param name="isRunning">現在の区間を加算するか</param>
+        private TimeSpan MeasureTime(long ticks, bool isRunning)
+        {
+            if (isRunning)
+            {
+                ticks += Stopwatch.GetTimestamp() - this._statusSince;
+            }
+
+            // Stopwatch ticks are not TimeSpan ticks, so convert by the frequency.
+            return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        ///  印刷時間に数えるステータスか
+        /// </summary>
+        private static bool IsPrintingStatus(StatusType stat)
+        {
+            return stat == StatusType.PrintPrepare
+                || stat == StatusType.Printing
+                || stat == StatusType.HeatWaiting;
+        }
+
+        /// <summary>
+        ///  一時停止時間に数えるステータスか
+        /// </summary>
+        private static bool IsPausedStatus(StatusType stat)
+        {
+            return stat == StatusType.ReturnableError
+                || stat == StatusType.ErrorPausing
+                || stat == StatusType.ResumeWaiting
+                || stat == StatusType.LowBattery;
+        }
     }
 }
